The download step in GetAsync is hard to follow. The HTTP call sits in three nested using blocks, one of them only re-wrapping a variable that already exists. The rule for when a cached feed expires is buried inside them as two near-identical cache writes. The TTL rules should be readable on their own and the download flatter, with results, errors and cache contents exactly as today.

Today GetAsync stores the result of client.GetAsync in webapiResult and then opens a second using only to rename it to response. A third using wraps response.Content. Deep inside that nesting sits the expiry decision. A TimeToLive of zero writes nothing. Otherwise there are two TtlTimers[typeof(T)] assignments that both store model.Data and differ only in the expiry: LastUpdated plus TimeToLive, or UtcNow plus 60 seconds when LastUpdated is default. The caching policy is the core of this class, yet you have to read past the HTTP plumbing to find it, and the two tuple constructions repeat themselves.

I want to move the expiry rule into a small private static helper that takes the deserialized GbfsSuperModel<T> and returns a nullable DateTime. It returns null for a zero TTL and the computed expiry otherwise. GetAsync then makes a single cache write guarded by HasValue. I considered pulling the entire download into a separate async helper, but that only moves the nesting somewhere else. The real duplication is the expiry branching, so a pure function over the model is the smaller and more testable cut. I also await client.GetAsync directly inside the response using and read response.Content without its own using. Disposing an HttpResponseMessage already disposes its content, so the inner using adds nothing.

Behaviour has to stay identical. The placeholder entry with DateTime.MinValue is still added before any fetch, because TtlTimers is public and static and callers such as the map view model clear it through ResetTtlTimers. A zero TTL still leaves that placeholder untouched, so every call refetches. If deserialization yields null, the helper dereferences model.TimeToLive, which throws the same NullReferenceException that the current code throws. The catch turns that into the same ErrorMessage. A non-success status still throws from EnsureSuccessStatusCode into the catch, so that comment stays with the call. The cache write now runs after the HttpClient is disposed rather than inside it. Nothing observable depends on that. The explanatory comment about TTL moves to the helper and is reworded to describe the null return.

With LastUpdated at 12:00:00 and TimeToLive 10, both the current and the new code store an expiry of 12:00:10 together with model.Data. With TimeToLive 0, the current code skips both assignments. The new helper returns null, HasValue is false, and the entry keeps MinValue. With TimeToLive 30 and a default LastUpdated, both versions store UtcNow plus 60 seconds.

A test should cover the helper's three branches directly: a zero TTL gives null, a default LastUpdated gives roughly now plus 60 seconds, and otherwise it gives LastUpdated plus the TTL. A second test through GetAsync against a stubbed feed should check that a cached type is served without another request until the expiry passes.

@@ -58,34 +58,21 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.Timeout = TimeSpan.FromSeconds(TimeOutSeconds);
 
-                    var requestUrl = GetServiceUrl( urlSuffix);
-                    var webapiResult = await client.GetAsync(new Uri(requestUrl));
-
-                    using (var response = webapiResult)
+                    using (var response = await client.GetAsync(new Uri(GetServiceUrl(urlSuffix))))
                     {
                         // A non-success status throws here and ends in the catch as an
                         // ErrorMessage.
                         response.EnsureSuccessStatusCode();
-                        using (var content = response.Content)
-                        {
-                            var result = await content.ReadAsStringAsync();
-                            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                            model = JsonConvert.DeserializeObject<GbfsSuperModel<T>>(result, settings);
-
-                            // With a TimeToLive of zero the expired entry is left as it is, so
-                            // every call refetches. Otherwise expiry is LastUpdated plus the TTL:
-                            // last updated at 12:00:00 with TTL 10 expires at 12:00:10. Without
-                            // LastUpdated, 60 seconds from now is used.
-                            if (model.TimeToLive != 0)
-                            {
-                                if (model.LastUpdated != default(DateTime))
-                                    TtlTimers[typeof(T)] = new Tuple<DateTime, object>(model.LastUpdated.AddSeconds(model.TimeToLive), model.Data);
-                                else
-                                    TtlTimers[typeof(T)] = new Tuple<DateTime, object>(DateTime.UtcNow.AddSeconds(60d), model.Data);
-                            }
-                        }
+                        var result = await response.Content.ReadAsStringAsync();
+                        var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                        model = JsonConvert.DeserializeObject<GbfsSuperModel<T>>(result, settings);
                     }
                 }
+
+                var expiry = GetCacheExpiry(model);
+                if (expiry.HasValue)
+                    TtlTimers[typeof(T)] = new Tuple<DateTime, object>(expiry.Value, model.Data);
+
                 return new ServiceResult<T>() { Result = model.Data };
             }
             catch (Exception e)
@@ -98,5 +85,22 @@
         {
            return $"{_baseUrl}/{urlSuffix}.json";
         }
+
+        /// <summary>
+        /// Works out when a downloaded feed expires. A TimeToLive of zero gives null, so the
+        /// existing entry is left as it is and every call refetches. Otherwise expiry is
+        /// LastUpdated plus the TTL: last updated at 12:00:00 with TTL 10 expires at 12:00:10.
+        /// Without LastUpdated, 60 seconds from now is used.
+        /// </summary>
+        private static DateTime? GetCacheExpiry<T>(GbfsSuperModel<T> model) where T : class, IGbfsModel
+        {
+            if (model.TimeToLive == 0)
+                return null;
+
+            if (model.LastUpdated == default(DateTime))
+                return DateTime.UtcNow.AddSeconds(60d);
+
+            return model.LastUpdated.AddSeconds(model.TimeToLive);
+        }
     }
 }
